A settings layer can add colours and themes or update them, but it can never take back what an earlier layer brought in. A layer that should offer a smaller or different palette is stuck with every inherited entry.

Let a layer write `<Remove Id=".."/>` or `<Clear/>` inside Colors, Themes and Resources, taking effect where it stands among the other entries. The remaining entries must keep their order, with new ones at the end. If the configured default colour is not among the colours on offer, the default should be the first one that is. Existing settings must otherwise load as before.

The shell settings are built up in layers: UpdateShellSettings receives a settings element, probably once for each layer, and merges it into what is already there. The comment above it says that the last layer to set something wins. That rule covers setting only. The colour loop looks up the entry with the same Id, hands it to ColorConfig.Create as the earlier value and stores the result; the theme loop does the same. Neither has a path by which a later layer makes an Id go away.

The cause sits in the loops. They ask for Elements("Color"), Elements("Theme") and Elements("Resource"), so any other child is skipped without a word, and the only operation on a match is an assignment. Resource strings are slightly better off: a Resource without a Value stores null, so one string can already be blanked that way. That is a side effect of the cast, though, and there is no way to drop all of them at once.

I want two elements, Remove with an Id and Clear without one, allowed in all three lists. The alternative the code suggests is a flag attribute on Color and Theme themselves. I prefer separate elements: an entry that carries both attributes to merge and an order to disappear is contradictory, and a flag has no natural form for dropping everything. Separate elements also never pass through ColorConfig.Create or ThemeConfig.Create, so neither type has to learn about them.

The two elements have to act where they stand. If I gathered all removals first and applied them before or after the additions, a layer that clears the list and then gives its own colours would work under only one of those choices, and the reader of a settings file would have to know which. So each loop goes over all child elements in document order, offers each one to a shared helper, and carries on with its present work only for the element name it handles today. Children with any other name remain ignored, as they are now.

Order is the part that is easy to get wrong. The summary on GetColorSettings promises that a new Id is added at the end, and the collections are dictionaries. A Dictionary that has only been added to enumerates in insertion order in practice, but after Remove it reuses the freed slot for the next new key. The new colour would then turn up in the middle or at the front. The helper therefore collects the entries that stay, clears the dictionary and adds them again in sequence. The lists are probably short, so the copying does not matter, and since the same dictionary object is refilled, nobody holding a reference to it is left with an outdated one.

Take a first layer with the colours blue, green and red and Default="blue", and a second with a Remove for blue followed by a Color violet. Under the present lines the Remove is skipped, the colours are blue, green, red, violet and DefaultColor is blue. Under the new ones they are green, red, violet. With a bare Dictionary.Remove they would come out as violet, green, red, which is exactly the mistake I want to rule out.

That example also shows why DefaultColor cannot stay as it is. Its getter returns the stored id with no check, so it would still answer blue after blue has gone. Its summary says it is the colour used when none is saved or the saved one is unknown, and a fallback that is itself unknown serves nobody. With the new getter the answer is green, the first colour still on offer.

I work this out on each read instead of overwriting the stored id when a colour is withdrawn. If a third layer defines blue again, the configured Default is valid once more and should be honoured; an overwritten field would have forgotten it. It also spares me from deciding, in the middle of a layer, whether the default is really lost or only about to be defined a few elements further down.

The getter does change one result that has nothing to do with withdrawal: a Default that never matched any colour is returned verbatim today and will now give the first colour. That follows from the wanted outcome, and I see no sense in telling the two cases apart. Two other cases keep their present answer. When there is no Default at all the property stays null, which also avoids ContainsKey throwing on a null key, and when there are no colours the configured id is returned unchanged.

A Remove for an Id that is not there does nothing. A layer should not break because the layer beneath it has stopped shipping a colour. A Remove without an Id is different: ContainsKey throws on null, and I leave it so, because a Color or Theme without an Id already fails the same way in TryGetValue. A silent pass would hide a typing mistake in the one element whose only content is that Id.

Withdrawing an Id and then giving it again has a meaning of its own. Today a Color with a known Id inherits the attributes it leaves out. After a Remove the lookup finds nothing, so Create gets a null earlier entry, just as it does for any new Id, and the colour starts afresh at the end of the list. That gives a layer a way both to discard inherited attributes and to move an entry, so the summary should mention it.

Only a few things around the loops need attention. The first-entry lookup and the filtering need System.Linq. The comments that speak only of setting, on UpdateShellSettings and on GetResourceStringValue, have to include withdrawal. One point still has to be checked elsewhere: whether a theme can refer to a colour by Id, since a layer that removes such a colour would then have to deal with the theme too.

Tests should pin the order after a Remove followed by a new colour, since that fails quietly. They should also cover Clear followed by new entries in the same list, a Remove for an unknown Id, the default falling to the first colour and returning when a later layer restores the configured one, and a re-added colour not inheriting old attributes. For resources, a withdrawn string should read as null. Finally, layers that use neither element and name a defined default should give the same collections and the same default as today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Microsoft.Toolbar.Chameleon.Config
@@ -29,11 +30,21 @@
         }
 
         /// <summary>
-        /// Id of the colour used when none is saved or the saved one is unknown.
+        /// Id of the colour used when none is saved or the saved one is unknown: the last Default given, or the
+        /// first colour on offer when that Default names none of them. Null when no Default was ever given.
         /// </summary>
         internal string DefaultColor
         {
-            get { return this.defaultColor; }
+            get
+            {
+                if (this.defaultColor == null || this.colors.ContainsKey(this.defaultColor))
+                {
+                    return this.defaultColor;
+                }
+
+                // Worked out on each read, so a layer that brings the colour back brings the default back too.
+                return this.colors.Keys.FirstOrDefault() ?? this.defaultColor;
+            }
         }
 
         internal MswinextSettingsConfig MswinextSettings
@@ -50,7 +61,7 @@
         }
 
         /// <summary>
-        /// The Value of the Resource with this Id, or null when no layer defines it.
+        /// The Value of the Resource with this Id, or null when no layer defines it or a later one withdraws it.
         /// </summary>
         internal string GetResourceStringValue(string id)
         {
@@ -68,14 +79,19 @@
             this.themes.Clear();
         }
 
-        // For any resource id, colour or theme the last layer that sets it wins.
+        // For any resource id, colour or theme the last layer that sets or withdraws it wins.
         partial void UpdateShellSettings(XElement settingsElement)
         {
             XElement resourceSettingsElement = settingsElement.Element("Resources");
             if (resourceSettingsElement != null)
             {
-                foreach (XElement resource in resourceSettingsElement.Elements("Resource"))
+                foreach (XElement resource in resourceSettingsElement.Elements())
                 {
+                    if (Withdraw(resource, this.resourceStrings) || resource.Name != "Resource")
+                    {
+                        continue;
+                    }
+
                     this.resourceStrings[resource.Attribute("Id").Value] = (string)resource.Attribute("Value");
                 }
             }
@@ -92,9 +108,44 @@
         }
 
         /// <summary>
+        /// Takes back entries given earlier in Resources, Colors or Themes: &lt;Remove Id=".."/&gt; drops the entry
+        /// with that Id (nothing happens when there is none), &lt;Clear/&gt; drops them all. Both act where they
+        /// stand, so entries that follow them are kept. False when the element is neither of the two.
+        /// </summary>
+        static bool Withdraw<T>(XElement element, Dictionary<string, T> entries)
+        {
+            if (element.Name == "Clear")
+            {
+                entries.Clear();
+                return true;
+            }
+
+            if (element.Name != "Remove")
+            {
+                return false;
+            }
+
+            string id = (string)element.Attribute("Id");
+            if (entries.ContainsKey(id))
+            {
+                // A Dictionary puts the next new entry in the place of a removed one, which would break the
+                // document order, so the entries that stay are added again in their order instead.
+                List<KeyValuePair<string, T>> kept = entries.Where(pair => pair.Key != id).ToList();
+                entries.Clear();
+                foreach (KeyValuePair<string, T> entry in kept)
+                {
+                    entries.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// &lt;Colors Default="id"&gt;&lt;Color Id=".." .../&gt;&lt;/Colors&gt; and &lt;Themes&gt;&lt;Theme Id=".." .../&gt;&lt;/Themes&gt;:
         /// an entry updates the one with the same Id in place (attributes it does not give are kept), a new Id is
-        /// added at the end.
+        /// added at the end. Either list may also hold the elements Withdraw handles; an Id given again after it
+        /// was withdrawn counts as new and keeps no earlier attributes.
         /// </summary>
         void GetColorSettings(XElement settings)
         {
@@ -107,8 +158,13 @@
                     this.defaultColor = defaultId;
                 }
 
-                foreach (XElement colorElement in colorsElement.Elements("Color"))
+                foreach (XElement colorElement in colorsElement.Elements())
                 {
+                    if (Withdraw(colorElement, this.colors) || colorElement.Name != "Color")
+                    {
+                        continue;
+                    }
+
                     ColorConfig earlier;
                     this.colors.TryGetValue((string)colorElement.Attribute("Id"), out earlier);
                     ColorConfig color = ColorConfig.Create(colorElement, earlier);
@@ -119,8 +175,13 @@
             XElement themesElement = settings.Element("Themes");
             if (themesElement != null)
             {
-                foreach (XElement themeElement in themesElement.Elements("Theme"))
+                foreach (XElement themeElement in themesElement.Elements())
                 {
+                    if (Withdraw(themeElement, this.themes) || themeElement.Name != "Theme")
+                    {
+                        continue;
+                    }
+
                     ThemeConfig earlier;
                     this.themes.TryGetValue((string)themeElement.Attribute("Id"), out earlier);
                     ThemeConfig theme = ThemeConfig.Create(themeElement, earlier);
